The two serving cell handlers each spell out the same eight-argument persistent update, including the serving ARFCN and BSIC, the unused nulls and the final flag. State that rule once so the two message formats cannot drift apart. Stored results must stay the same.

Both serving paths end in a call to base.UpdatePersistentCellData with base.ServingBcchArfcn, base.ServingBsic, three nulls and a closing true. Only the location area code and the cell identity differ: one path takes them from the locals filled by GetLocationAreaCode and GetCellIdentity, the other from msg.GsmServingCellInfo. The convention for recording a serving cell therefore exists twice, as a positional list where a misplaced null or a wrong flag is easy to miss.

I put that convention in one private method, UpdateServingCellIdentities, which accepts just the two values that vary. A shared method taking the key and the flag as well would only rename the base call and leave the repetition in place. I also leave the decoding in the handlers, because the two message types expose their values differently, one through getters and the other through a nested object, and folding that together would need a common abstraction for little gain.

Take a serving ARFCN of 62, a BSIC of 25, and a message with location area code 4660 and cell identity 101. Today either path passes 62, 25, null, null, 4660, null, 101, true. With the helper, the handler hands over 4660 and 101, and the base method receives the same eight arguments in the same order. On the GsmServingCellInfo path the two message values are now read before the serving ARFCN and BSIC rather than after them; that should not matter as long as these are plain property reads, which they probably are.

The helper's parameters use LocationAreaCode and GsmCellIdentity, the types the existing locals already have. The GsmServingCellInfo properties probably share them, since they fill the same argument positions, but the build has to confirm it. A test should send one decodable message of each serving format under the same serving cell and check that both records carry that ARFCN and BSIC, the message's two values and the true flag.

@@ -84,15 +84,7 @@
                 LocationAreaCode locationAreaCode = msg.GetLocationAreaCode();
                 GsmCellIdentity cellIdentity = msg.GetCellIdentity();
 
-                base.UpdatePersistentCellData(
-                    base.ServingBcchArfcn,
-                    base.ServingBsic,
-                    null,
-                    null,
-                    locationAreaCode,
-                    null,
-                    cellIdentity,
-                    true);
+                this.UpdateServingCellIdentities(locationAreaCode, cellIdentity);
             }
         }
 
@@ -124,16 +116,19 @@
         {
             if (msg.TryDecodeMessage())
             {
-                base.UpdatePersistentCellData(
-                    base.ServingBcchArfcn,
-                    base.ServingBsic,
-                    null,
-                    null,
+                this.UpdateServingCellIdentities(
                     msg.GsmServingCellInfo.LocationAreaCode,
-                    null,
-                    msg.GsmServingCellInfo.CellIdentity,
-                    true);
+                    msg.GsmServingCellInfo.CellIdentity);
             }
+        }
+
+        /// <summary>
+        /// Updates the serving cell record, keyed by the base class's serving ARFCN and BSIC.
+        /// </summary>
+        private void UpdateServingCellIdentities(LocationAreaCode locationAreaCode, GsmCellIdentity cellIdentity)
+        {
+            base.UpdatePersistentCellData(
+                base.ServingBcchArfcn, base.ServingBsic, null, null, locationAreaCode, null, cellIdentity, true);
         }
     }
 }
